In the dialog for removing a correction, every press of the play button asks the provider about the word, loads its pronunciation again and throws it away afterwards, even when the same word was heard seconds ago. People often listen more than once, so each repeat pays the full loading cost before any sound.

Repeating the same word shortly after it played should start without loading again. A changed word must never play the old sound, and failures must stay silent. A pronunciation may remain loaded for about half a minute after its last playback, but no longer.

PlayCorrectWord does all its work from scratch on every click. It asks the provider through HasPronunciation, awaits GetPronciation for the current word, plays the result inside a using statement, and disposes it as soon as playback ends. Nothing survives from one click to the next, so the second click on an unchanged word repeats the lookup and the load exactly as the first one did.

The path that matters here is the repeat. A single play has to load once whatever I do, but listening again to the same word is the natural use of a play button, and that is where the work is wasted. GetPronciation is awaited, so it probably reads from a disk or a network, and the command stays disabled for that whole time. The listener therefore waits with a dead button for data the dialog held moments earlier.

The direct cure is to keep the loaded pronunciation after it plays and use it again when the word matches. Loading ahead, either when the dialog opens or while the first playback runs, would also hide the delay, but it would do work for people who never press the button or press it only once. Keeping what has already been paid for adds no load to any case.

Keeping it raises the question of lifetime, because the using statement currently guarantees prompt disposal. I could release it when the correction is removed, but a dialog can probably be dismissed in other ways, and those would leave it undisposed. A time limit counted from the end of the last playback covers every way out without knowing how the dialog closes. I choose thirty seconds: long enough to listen again several times, short enough that a forgotten pronunciation does not linger.

The timer must not dispose something that is playing. Each click raises playAttempts before anything is awaited, and the method reads that number once playback is over and the command is enabled again. When the delay ends, it releases only if the number is unchanged. If a playback ends at second 2 and another click comes at second 10 and ends at second 12, the first timer wakes at 32, finds 2 where it remembered 1, and does nothing; the second one releases at 42. The existing awaits already resume on the context they started from, and the delay does the same, so on the UI thread these steps do not interleave and need no lock.

Take the word "receive" clicked three times within a few seconds. Under the present lines that gives three calls to HasPronunciation, three to GetPronciation, three playbacks and three disposals. Under the new lines it gives one HasPronunciation, one GetPronciation, three playbacks and one disposal, thirty seconds after the last playback ends. A single click still costs one of each; only the disposal comes later.

OutputWord can be set from outside, so the kept pronunciation has to remember which word it belongs to. I capture the word in a local before the load and store that same value beside the result. If "receive" is kept and the word becomes "believe", the next click sees that the two differ, releases the old pronunciation and loads the new one. Comparing at play time is better than clearing in the setter: a setter could fire while playback runs and dispose the sound under the listener, and a change during a load would still leave the wrong word stored.

One assumption needs checking against the provider: that Play may be called more than once on the same object. The present code never does this. If a second call throws, TryReplay reports false and the same click goes on to a fresh load, so the listener still hears the word, as happens today. If some implementation returned quietly without sound on a second call, this class could not notice, so that contract should be confirmed before relying on the change.

Failure handling has to keep its present meaning. Today any exception from the lookup, the load, the playback or the disposal ends in the same silent catch. The catch stays, and it now also releases whatever was stored, so a pronunciation that failed to play is not offered again. Disposal gets its own guard inside ReleasePronunciation, because it now also runs before a new load, where an exception would block that load, and after the delay, where nothing in an async void method would catch it.

For the fields I hold an IDisposable and a Func<Task> that calls Play. Those two are all the method ever uses of the object, since it already sits in a using statement and its Play is already awaited. That keeps the view model from depending on more of the provider's types than it does now. When the provider has no pronunciation for the word, nothing is stored, and the later release simply finds nothing to dispose.

The comments need care as well. The header says playing checks the provider first, which stops being true for a repeat. The summary on PlayCorrectWord explains the disabled command by the first click still being awaited, and the method now goes on waiting after the command is enabled, so that sentence should speak of loading or playing instead. Re-enabling still happens in the finally block, before the delay, so the button comes back as soon as playback ends.

Tests with a fake provider should pin down the counts: two quick plays of one word give a single load and two playbacks, and a changed word gives a second load with the first pronunciation disposed. A fake whose second Play throws should lead to a fresh load within the same click, and a failing load should leave the command enabled and nothing kept. The release after thirty seconds is slower to test, but it deserves one case showing that a click inside the window postpones it. Construction is not involved, so AddCorrectionModule goes on creating RemoveCorrectionViewModel as it does now.

@@ -2,14 +2,16 @@
  * Backs a dialog that removes every listed incorrect mapping for one output word and can speak
  * that word aloud. The constructor requires a non-null word, a non-empty mapping list and a
  * remover, then wires RemoveCommand and PlayCorrectWordCommand. Removing hands both values to
- * IRemoveCorrections and then closes the dialog. Playing checks the pronunciation provider first
- * and disables its own command until the attempt finishes.
+ * IRemoveCorrections and then closes the dialog. Playing disables its own command until the
+ * attempt finishes. A pronunciation that was just played is kept for a short while, so repeating
+ * the same word skips the pronunciation provider.
  */
 using AutoCorrect.Core.Providers;
 using AutoCorrect.Core.Services;
 using MVVM;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace AutoCorrect.UI.ViewModels.RemoveCorrection
@@ -60,6 +62,18 @@
 
         private readonly DelegateCommand playCommand;
         private readonly IPronunciationProvider pronunciationProvider;
+
+        // How long a pronunciation stays loaded after its last playback.
+        private static readonly TimeSpan ReplayWindow = TimeSpan.FromSeconds(30);
+
+        // The loaded pronunciation and the word it belongs to; all null when nothing is kept.
+        private string loadedWord;
+        private IDisposable loadedPronunciation;
+        private Func<Task> playLoadedPronunciation;
+
+        // Counts clicks, so that an older replay window cannot release a newer playback.
+        private int playAttempts;
+
         public ICommand PlayCorrectWordCommand
         {
             get
@@ -89,31 +103,88 @@
         /// <summary>
         /// Runs as async void from the command, so exceptions cannot reach the caller. Disabling
         /// the command first stops a second click from starting overlapping playback while the
-        /// first is still awaited.
+        /// first is still loading or playing. After the command is enabled again, the method waits
+        /// out the replay window and then releases the pronunciation.
         /// </summary>
         private async void PlayCorrectWord(object obj)
         {
             playCommand.SetCanExecute(false);
             try
             {
-                if (pronunciationProvider.HasPronunciation(outputWord))
+                this.playAttempts++;
+                if (!await this.TryReplay())
                 {
-                    // The pronunciation is disposed after Play completes, or when loading or
-                    // playing throws.
-                    using (var pronunciation = await pronunciationProvider.GetPronciation(outputWord))
-                    {
-                        await pronunciation.Play();
-                    }
+                    await this.LoadAndPlay();
                 }
             }
             catch (Exception)
             {
-                // Pronunciation is optional; a failed load or playback is ignored.
+                // Pronunciation is optional; a failed load or playback is ignored and not kept.
+                this.ReleasePronunciation();
             }
             finally
             {
                 // Re-enabled whether or not loading or playback succeeded.
                 playCommand.SetCanExecute(true);
+            }
+
+            // A click during the delay opens a window of its own, so only the latest one releases.
+            int attempt = this.playAttempts;
+            await Task.Delay(ReplayWindow);
+            if (attempt == this.playAttempts)
+            {
+                this.ReleasePronunciation();
+            }
+        }
+
+        private async Task<bool> TryReplay()
+        {
+            if (this.loadedPronunciation == null || this.loadedWord != this.outputWord)
+            {
+                return false;
+            }
+
+            try
+            {
+                await this.playLoadedPronunciation();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The kept pronunciation is no longer usable; the caller loads a fresh one.
+                return false;
+            }
+        }
+
+        private async Task LoadAndPlay()
+        {
+            this.ReleasePronunciation();
+
+            // OutputWord may change during the load, so the word asked for is remembered.
+            string word = this.outputWord;
+            if (pronunciationProvider.HasPronunciation(word))
+            {
+                var pronunciation = await pronunciationProvider.GetPronciation(word);
+                this.loadedWord = word;
+                this.loadedPronunciation = pronunciation;
+                this.playLoadedPronunciation = async () => await pronunciation.Play();
+                await this.playLoadedPronunciation();
+            }
+        }
+
+        private void ReleasePronunciation()
+        {
+            IDisposable pronunciation = this.loadedPronunciation;
+            this.loadedWord = null;
+            this.loadedPronunciation = null;
+            this.playLoadedPronunciation = null;
+            try
+            {
+                pronunciation?.Dispose();
+            }
+            catch (Exception)
+            {
+                // A failed disposal is ignored like a failed playback.
             }
         }
 
